The Senko tests say the special gives its stock back when it cannot act, and that a seal lets it reach an enemy behind a wall. They do not say what happens when an exhausted Minato has a sealed enemy in reach, or when the only body in the open is an ally. Pin down both cases, so that neither a wasted stock nor a hop onto a friend goes unnoticed.

The header promises two things: Senko refunds its stock and returns to the main state when it cannot act, and a sealed enemy can still be reached behind a wall. The closing checks cover the second promise with one press, a half-second wait, a special stock of 0 and a Senko hit on the enemy. What they leave open is how the rules meet. A seal widens what counts as a target, and nothing there says it must not also override exhaustion. The header also speaks of enemies only, yet those checks would pass whether or not an ally could be picked.

I want one test per question. In the first, the enemy is sealed and Minato gets the exhausted buff for 1 second before the press. Half a second later the stock should be 1, with no hidden invincibility and no Senko hit. After another 0.6 seconds, 1.1 in all, the buff has lapsed, and the same press should leave the stock at 0 and hit the enemy. That second cast matters: without it, the test could pass merely because the enemy was never a valid target.

In the second, a wall centred at (0, 2, 5) and 6 units wide covers x from -3 to 3, between Minato and the enemy. An ally stands at (5, 0, 5), beyond the edge of the wall. If target search ignored teams, the cast would probably go to the ally and the stock would read 0; the test expects 1. I then seal the enemy and cast again, expecting a stock of 0, a Senko hit on the enemy and none on the ally. So the ally has to be passed over both when there is no other target and when there is one.

As an example of what this catches, take a Senko that lets a seal bypass exhaustion. The present closing checks still see stock 0 and a hit, which is just what they ask for. The new exhaustion test would see 0 where it wants 1. Separate tests suit this better than more steps on the end of the existing one, because the stock there is already spent and a further cast would have to wait for the cooldown. It also keeps a failure easy to read.

I filter the no-hit checks to Senko damage instead of asking for an empty hit list, since sealing the enemy beforehand might itself record something; that would still have to be checked. The ally is placed on the player team, which is probably Minato's own. The header should state both rules as well, since it serves as the summary of what these tests hold Senko to.

@@ -2,7 +2,7 @@
  * Drives the Senko special in a duel. It chains hops between nearby enemies under hidden
  * invincibility, cashing seals as it goes and shortening its own cooldown. When it cannot act, it
  * gives the stock back and returns to the main state, yet a sealed enemy can still be reached
- * behind a wall.
+ * behind a wall. A seal does not lift exhaustion, and an ally in the open is never a target.
  */
 using System.Linq;
 using MinatoHost;
@@ -68,5 +68,43 @@
             Assert.Equal(0, minato.skillLocator.special.stock);
             Assert.Contains(Game.Hits, r => r.victimBody == enemy && MinatoDamage.IsSenko(r.damageInfo));
         }
+
+        [Fact]
+        public void SenkoStaysBlockedByExhaustionEvenWithASealedEnemyInReach()
+        {
+            var (h, minato, enemy) = Game.Duel(10f);
+            Game.Seal(enemy, 1);
+            minato.AddTimedBuff(KyuubiContent.exhaustedBuff, 1f);
+            h.Press("special");
+            h.Wait(0.5f);
+            Assert.Equal(1, minato.skillLocator.special.stock);
+            Assert.False(minato.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Assert.DoesNotContain(Game.Hits, r => MinatoDamage.IsSenko(r.damageInfo));
+            // Once the exhaustion lapses, the same press goes through.
+            h.Wait(0.6f);
+            h.Press("special");
+            h.Wait(0.5f);
+            Assert.Equal(0, minato.skillLocator.special.stock);
+            Assert.Contains(Game.Hits, r => r.victimBody == enemy && MinatoDamage.IsSenko(r.damageInfo));
+        }
+
+        [Fact]
+        public void SenkoNeverTargetsAnAlly()
+        {
+            var (h, minato, enemy) = Game.Duel(10f);
+            // The wall hides the enemy; the ally stands in the open, past the wall's edge.
+            Host.Box(new Vector3(0f, 2f, 5f), new Vector3(6f, 4f, 1f));
+            CharacterBody ally = h.Spawn("LemurianBody", new Vector3(5f, 0f, 5f), TeamIndex.Player);
+            h.Press("special");
+            h.Wait(0.5f);
+            Assert.Equal(1, minato.skillLocator.special.stock);
+            // With the enemy sealed, the cast goes to it and passes the nearer ally by.
+            Game.Seal(enemy, 1);
+            h.Press("special");
+            h.Wait(0.5f);
+            Assert.Equal(0, minato.skillLocator.special.stock);
+            Assert.Contains(Game.Hits, r => r.victimBody == enemy && MinatoDamage.IsSenko(r.damageInfo));
+            Assert.DoesNotContain(Game.Hits, r => r.victimBody == ally && MinatoDamage.IsSenko(r.damageInfo));
+        }
     }
 }
